While buyers' address changes are being confirmed, the record of failed orders is shared by every instance of the service. A second batch started during a running one wipes that record, so orders the platform refused can be treated as confirmed and given the new address. Orders whose shop cannot be found are never sent, yet they also pass as confirmed.

Each batch should judge its orders only by its own results. Orders of an unknown shop should count as failed, be logged, and be handled like any other failure, so that parcels do not go to unconfirmed addresses.

The outcome of a batch rests on one question: which order codes failed. Today the answer sits in errororder, a static list, so every instance of the service in the process reads and writes the same one. Each call to the ChangeAddress overload with the remove flag assigns a fresh empty list to that field before it opens the progress bar. That is harmless only as long as no two batches ever run at the same time.

Two more pieces of batch state sit next to it as instance fields. _waits holds the handles of the worker threads and shop holds the shop currently being confirmed; both are reset by the same overload. Two instances do not disturb each other there, but two overlapping calls on one instance do: the second sets shop to null and swaps _waits while the first batch's threads may still need them.

The presenter receives this service through its constructor as IBacthAddressConfirmService. Whether each window gets its own instance or all share one is decided elsewhere and still has to be checked. I do not want the result to depend on it, because the static list breaks in the first case and all three fields break in the second.

Take a concrete overlap. Batch one sends order 6001A with Approved "0", the platform refuses it, and 6001A goes into errororder. Before batch one reaches its evaluation, batch two starts and replaces the list with an empty one. Batch one then finds no failure for 6001A, and by the rule in the header comment, that approved orders which did not fail take their new receiver fields, the refused address is written to the order. With the list owned by batch one, 6001A is still in it and the old address stays.

The second gap needs no overlap. In the loop over the shop groups, GetShopById may return null, and then the whole group is skipped without a trace. Suppose 6002A belongs to shop 7 and shop 7 is not found: nothing is sent, nothing enters errororder, and the order passes for a success. Under the new lines its code goes into the batch's list and a log line names the shop id, so it is treated exactly like a refusal.

Both gaps are the same mistake seen twice: absence from the failure list is read as confirmation, while the list can be incomplete. So the list has to belong to one batch and has to include every order that was not confirmed. I make ConfirmByShop create it, fill it and return it, and ChangeAddress keeps the result in a local called errororder. The evaluation that follows can go on using that name.

The smallest alternative is to drop the word static from errororder. That separates two instances, but it leaves two calls on one instance sharing errororder, _waits and shop. Another is a lock around the whole of ChangeAddress, which makes a second batch wait behind a progress bar for as long as the first one takes. Keeping the state in locals costs little more and removes the sharing instead of guarding it.

The worker threads still need the shop and the list. SaveOrder already receives a dictionary with a single pair, the wait handle and the thread's share of orders. I keep that shape and make the value a small private class, ConfirmWork, with Shop, Orders and Errororder. At the top of the loop SaveOrder unpacks these into locals named shop, orders and errororder, so the body below reads the same names but now gets its own batch's objects.

SaveOrder is public and takes an object, so its signature does not move, but the dictionary it expects inside that object does. In practice only the threads started here can build a meaningful argument, because the shop it used came from a private field. I consider that acceptable, though a search for other callers is still worth doing.

UpdateAddress is public too and probably part of the interface, so it keeps its signature. At present it relies on ChangeAddress having set shop and _waits first, starts the threads and returns at once. It now goes through ConfirmByShop, which means it looks up the shops itself and returns only when every order has been dealt with. A direct caller would notice that it blocks, but it would no longer depend on leftovers from an earlier call.

Shops are still confirmed one after another. ConfirmByShop waits on the handles of one shop before it looks up the next, and StartConfirm keeps the split into at most five lists with one background thread each. With the shop carried in the work item, running the shops side by side would be possible, but that changes how hard the platform is called and has nothing to do with this problem. The handle list is now made per shop, so a wait covers only the threads just started and not those of earlier shops.

Locking needs a moment's thought. The workers share one list, so additions from them must stay under orderlock, which I leave static; batches may contend for it briefly, which affects no result. The addition for an unknown shop happens in ConfirmByShop, when the threads of the previous shop have already signalled and none for the next exist, so it needs no lock. A code may appear twice in the list that way, which does not matter to a membership test.

Some behaviour stays as it is on purpose. According to the header comment all orders are saved and their bill_RefundMsg rows updated, failed ones included, and I do not touch that rule. What changes for an order of an unknown shop is that it keeps its old receiver data and leaves the caller's list when removal is asked for. Grouping with GroupBy yields the shops in the order they first appear, and IsChangeAddress is still set on every order before anything is sent.

A test should pin three things. An approved order of a missing shop keeps its receiver fields and, with the remove flag set, disappears from the full list. Two overlapping batches, one with a refused order and one without, each end with their own result, both on separate instances and on a shared one. And a batch mixing a known and an unknown shop still applies the new address to the confirmed order of the known shop.

@@ -1,13 +1,13 @@
 /*
  * Sends buyers' address-change decisions for orders to the platform's AddressConfirm call and then
- * applies the outcome locally. The ChangeAddress overloads reset the shared error list and
- * wait-handle list and run the params overload behind a progress bar. That overload groups orders
- * by shop, and for each shop UpdateAddress spreads the orders over up to five background threads
- * running SaveOrder, which record failed order codes in the static errororder list. Once every
+ * applies the outcome locally. The ChangeAddress overloads run the params overload behind a
+ * progress bar. That overload hands the orders to ConfirmByShop, which groups them by shop, and
+ * for each shop StartConfirm spreads the orders over up to five background threads running
+ * SaveOrder, which record failed order codes in the error list of that one batch. Once every
  * thread has set its ManualResetEvent, approved orders that did not fail take their new receiver
  * fields, all orders are saved, their bill_RefundMsg rows are updated, and failed orders can be
- * dropped from the caller's list. The shop field is read by the worker threads, so one shop's
- * threads must finish before the next shop is loaded.
+ * dropped from the caller's list. Nothing about a running batch is kept in fields, so batches may
+ * overlap. An order whose shop is not found counts as failed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,23 +27,17 @@
     {
         private IOrderListDao _dao;
         private IBacthAddressConfirmDao _ConfirmDao;
-        /// <summary>
-        /// Static, so every instance shares it, and worker threads add to it concurrently; writes
-        /// go through orderlock, and each ChangeAddress call replaces it with an empty list before
-        /// any thread starts.
-        /// </summary>
-        private static List<string> errororder = new List<string>();
         private static object orderlock=new object();
         /// <summary>
-        /// One handle per worker thread; it is never cleared between shops, so later waits also
-        /// cover handles that are already set, which return at once.
-        /// </summary>
-        private List<System.Threading.EventWaitHandle> _waits;
-        /// <summary>
-        /// Current shop for the batch being confirmed; SaveOrder reads shop.Id on the worker
-        /// threads, so it must not change while those threads run.
-        /// </summary>
-        private Sys_shop shop;
+        /// The share of one worker thread. Errororder is the list of the whole batch, so the
+        /// threads add to it concurrently and must hold orderlock while they do.
+        /// </summary>
+        private class ConfirmWork
+        {
+            public Sys_shop Shop;
+            public IList<Bill_order> Orders;
+            public List<string> Errororder;
+        }
         public BacthAddressConfirmService(IOrderListDao dao, IBacthAddressConfirmDao ConfirmDao)
         {
             _dao = dao;
@@ -62,9 +56,6 @@
         /// </summary>
         public void ChangeAddress(ref IList<Bill_order> Orderlist, ref IList<Bill_order> ChangeOrder,bool IsRemoveOrder)
         {
-            errororder = new List<string>();
-            _waits = new List<System.Threading.EventWaitHandle>();
-            shop = null;
             // Packs the three arguments into an object array, which the params overload below
             // unpacks by position, so their order here must match obj[0], obj[1] and obj[2] there.
             ExcuteUseProgessBar.Excute("正在更新订单数据", new ExcuteDelegate(ChangeAddress), new object[] { Orderlist, ChangeOrder,IsRemoveOrder});
@@ -97,36 +88,14 @@
             IList<Bill_order> ChangeOrder = obj[1] as IList<jalrero.DOUYINOrderPrint.DbEntity.Bill_order>;
              bool IsRemoveOrder= (bool)obj[2];
            
-            // Groups the changed orders by Shopid so each group is confirmed with that shop's
-            // credentials; for example, orders from shops 3, 7 and 3 give two groups, one of them
-            // with two orders.
-            Dictionary<int, IList<Bill_order>> dic = new Dictionary<int, IList<Bill_order>>();
             foreach (Bill_order o in ChangeOrder)
             {
-                if (!dic.ContainsKey(o.Shopid))
-                {
-                    dic.Add(o.Shopid, new List<Bill_order>());
-                }
                 o.IsChangeAddress = true;
-                dic[o.Shopid].Add(o);
-            }
-
-            foreach (KeyValuePair<int, IList<Bill_order>> kv in dic)
-            {
-                // If no shop is found for the id, that group is never sent and its orders never
-                // enter errororder, so the later loop still treats them as successful.
-                shop = ToolServer.ShopData.GetShopById(kv.Key);
-                if (shop != null)
-                {
-                    UpdateAddress(kv.Value);
-                    // Blocks until all threads started so far have set their handles, so
-                    // errororder is complete and shop can be reassigned before the next group.
-                    if (_waits.Count > 0)
-                    {
-                        WaitAllThreadListClose(_waits);
-                    }
-                }
-            }
+            }
+
+            // Holds every order of this batch that was not confirmed; no thread of the batch is
+            // still adding to it when the call returns.
+            List<string> errororder = ConfirmByShop(ChangeOrder);
 
             IList<Bill_order> UpdateBill = new List<Bill_order>();
             IList<Bill_order> remove = new List<Bill_order>();
@@ -192,8 +161,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Only sends the confirmations and returns when all are dealt with; failures are written
+        /// to the log, and the orders themselves are not changed.
+        /// </summary>
         public void UpdateAddress(IList<Bill_order> listorder)
         {
+            ConfirmByShop(listorder);
+        }
+
+        /// <summary>
+        /// Confirms the orders one shop after another, each group with its own shop's credentials,
+        /// and returns the codes of all orders that were not confirmed.
+        /// </summary>
+        private List<string> ConfirmByShop(IList<Bill_order> listorder)
+        {
+            List<string> errororder = new List<string>();
+            // For example, orders from shops 3, 7 and 3 give two groups, one of them with two
+            // orders.
+            foreach (IGrouping<int, Bill_order> g in listorder.GroupBy(o => o.Shopid))
+            {
+                Sys_shop shop = ToolServer.ShopData.GetShopById(g.Key);
+                if (shop == null)
+                {
+                    // Never sent, so never confirmed. No worker thread of this batch is running
+                    // here, so the list needs no lock.
+                    Renrafen.CommonUtil.Log.WriteLog("买家地址变更确认失败!未找到店铺:" + g.Key);
+                    errororder.AddRange(g.Select(o => o.Ordercode));
+                    continue;
+                }
+                // Blocks until this shop's threads have set their handles.
+                WaitAllThreadListClose(StartConfirm(g.ToList(), shop, errororder));
+            }
+            return errororder;
+        }
+
+        /// <summary>
+        /// Starts the worker threads for one shop and returns their wait handles.
+        /// </summary>
+        private List<System.Threading.EventWaitHandle> StartConfirm(IList<Bill_order> listorder, Sys_shop shop, List<string> errororder)
+        {
+            List<System.Threading.EventWaitHandle> waits = new List<System.Threading.EventWaitHandle>();
             // Splits the orders into at most five lists, one thread each, so a shop's orders are
             // confirmed five at a time at most.
             IList<IList<Bill_order>> lists = SplitList<Bill_order>(listorder, 5);
@@ -201,27 +209,30 @@
             {
                 if (l.Count > 0)
                 {
-                    Dictionary<System.Threading.EventWaitHandle, IList<Bill_order>> pairs = new Dictionary<System.Threading.EventWaitHandle, IList<Bill_order>>();
+                    Dictionary<System.Threading.EventWaitHandle, ConfirmWork> pairs = new Dictionary<System.Threading.EventWaitHandle, ConfirmWork>();
                     // Starts unsignalled; SaveOrder sets it in its finally block, and
                     // WaitAllThreadListClose waits on it.
                     System.Threading.EventWaitHandle handle = new System.Threading.ManualResetEvent(false);
-                    _waits.Add(handle);
+                    waits.Add(handle);
                     System.Threading.Thread thd = new System.Threading.Thread(SaveOrder);
                     thd.IsBackground = true;
-                    pairs.Add(handle, l);
+                    pairs.Add(handle, new ConfirmWork() { Shop = shop, Orders = l, Errororder = errororder });
                     thd.Start(pairs);
                 }
             }
+            return waits;
         }
 
         public void SaveOrder(object para)
         {
-            // The dictionary built in UpdateAddress holds exactly one pair: the thread's wait
-            // handle and its share of orders.
-            Dictionary<System.Threading.EventWaitHandle,IList<Bill_order>> dic=(Dictionary<System.Threading.EventWaitHandle,IList<Bill_order>>)para;
-
-            foreach (KeyValuePair<System.Threading.EventWaitHandle,IList<Bill_order>> kv in dic)
-            { IList<Bill_order> orders = kv.Value;
+            // The dictionary built in StartConfirm holds exactly one pair: the thread's wait
+            // handle and its work, that is the shop, its share of orders and the batch's error list.
+            Dictionary<System.Threading.EventWaitHandle,ConfirmWork> dic=(Dictionary<System.Threading.EventWaitHandle,ConfirmWork>)para;
+
+            foreach (KeyValuePair<System.Threading.EventWaitHandle,ConfirmWork> kv in dic)
+            { IList<Bill_order> orders = kv.Value.Orders;
+                Sys_shop shop = kv.Value.Shop;
+                List<string> errororder = kv.Value.Errororder;
                 // Counts orders fully handled, so on an exception Skip(done) begins at the order
                 // that threw.
                 int done = 0;
